A diagnostic record that has an `ID` is stored as a GUID-named `.bin` file, with its fields in a `.dat` file beside it and its description in a `.txt` file. This class can read those two files back, but it offers no way to write them or to delete them. Code that stores such a record has to know the field order and the companion names itself, and a mistake there makes the record unreadable. The class should cover storing and removing the companions as well as reading them. Existing file names and formats must stay the same.

The class has two ways of storing a record's fields. Without an `ID`, the fields go into the file name itself, joined by dots. With an `ID`, the name is just the GUID plus `.bin`, and the fields have to come from somewhere else. `FromFileName` looks for them in a file with the same stem and the extension `.dat`, and it looks for the description in one with the extension `.txt`. That is the reading half, and it is complete.

The writing half is missing. `GetFileName` returns early when `ID` has a value, so the dotted text is built only for records that have none. The very records that need the text in a `.dat` file are the ones for which the class never produces it. Whoever writes that file today has to build the same field sequence somewhere else, and nothing ties that copy to the order the string constructor expects.

This matters because the GUID form is the safer of the two. Thirteen fields in one file name can grow past the 255 characters that common file systems allow for a name, and escaping makes them longer still. A GUID name always has the same short length. A form that can only be read is hard to adopt from code that holds nothing but a builder object.

The first step is to separate the field text from the file name. I move the concatenation into `GetTestoCampi`, which ignores `ID`, and `GetFileName` appends `.bin` to it for dotted names. The text has to keep its trailing dot. Today the expression ends with `ChiavePratica`, a dot and then `.bin`, so names end in two dots before `bin`. With the dot kept in the text, the name comes out identical, and existing dotted files keep matching.

Take a record with `Dominio` "UFF", `UserNameMittente` "op1", `ComputerMittente` "PC7", `Anno` 2021 and `ChiavePratica` "K88". Without an `ID`, the name starts with "UFF.op1.PC7." and ends with "2021.K88..bin", both under the present lines and under the new ones. With the `ID` 3f2504e0-4f89-11d3-9a0c-0305e82c3301, `GetFileName` gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301.bin" in both cases. What is new is that the second record can also produce the text from "UFF.op1.PC7." to "2021.K88.", and that text is written to the `.dat` file with the same stem.

The trailing dot is harmless when the text is read back. The string constructor needs at least 13 parts and ignores an empty one at index 13. Its comment explains that part through the ending of the file name, which covers only one of the two sources, so I reword it to start from the field text and mention the dotted name second.

For the save operation I take a folder rather than a file path. A path parameter would let a caller pass a name that does not belong to the record, and I would then need a check and an error for the mismatch. With a folder, the record supplies its own name through `GetFileName`, and the method returns the combined path so the caller knows where the `.bin` belongs. The `.bin` content stays with the caller, since this class only describes the record and does not hold the payload.

The description applies to both forms. `FromFileName` looks for the `.txt` whatever shape the name has, so saving writes it for dotted records too. The `.dat` is written only when `ID` is set, because a dotted name already carries its fields and a second copy would serve nobody. A null description needs care: if an earlier save left a `.txt`, skipping the write would bring the old text back on the next read. So null deletes the file, while an empty string writes an empty file and reads back as empty.

Order matters when something else scans the folder. A GUID name without its `.dat` makes `FromFileName` return null, so the `.dat` is what makes the record readable. I write the description first and the `.dat` last, so a new record does not show up without its description. Removal goes the other way: the `.dat` goes first, and from then on the record is no longer readable, even if deleting the `.txt` fails.

A plain `File.WriteAllText` on the final path leaves a window in which a reader can open a partly written file. A short `.dat` would either make the constructor throw or, if it is cut inside the last field, be accepted with a truncated value. I therefore write to a temporary file in the same folder and move it into place. `File.Move` does not overwrite in the overload I can count on, so an existing target goes through `File.Replace`. The temporary name is a fresh GUID with `.tmp` rather than the target name with a suffix, because a suffix could push a long dotted name over the limit and two writers could collide on it.

Failures should reach the caller. `FromFileName` turns every error into null, which suits a scan that skips bad files, but a save that fails silently would lose data. A missing folder or a full disk therefore raises the usual I/O exception, and the temporary file is deleted before the exception goes on. I don't create the folder either; a mistyped path should fail rather than start a new store.

The two extensions would otherwise appear in reading, writing and deleting, so they go into two small helpers that `FromFileName` uses as well. They still call `Path.ChangeExtension`, so the paths looked up on reading are the same as now. The text encoding also fits: `File.WriteAllText` writes UTF-8 by default and `File.ReadAllText` reads it.

Removal takes the `.bin` path, like `FromFileName`, because a caller that deletes a stored record has the path and may not have a parsed object. It touches the `.dat` only when the stem is a GUID, which matches what reading regards as a companion. Existing callers are unaffected: the code that builds a file name from a record still calls `GetFileName`, and the received-files window still relies on `ID` for records that have one.

Tests should pin the dotted name exactly, including its double dot, and the GUID name. They should save a record with an `ID` to a temporary folder, read it back through `FromFileName` with the returned path and compare the fields and the description, using a date in whole seconds. Further cases are a second save with a null description, which must leave no `.txt`; a dotted record, which must produce no `.dat`; and removal, after which neither companion exists and a second call still succeeds. It is also worth checking that no `.tmp` file is left behind after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Describes one diagnostic record and maps it to and from a file name. A record with `ID` set is
- * named `<guid>.bin`. Its dotted field text is then read from a companion `.dat` file, and its
- * description from a `.txt` file. A record without `ID` carries its 13 fields in the name itself.
+ * named `<guid>.bin`. Its dotted field text is then kept in a companion `.dat` file. A record
+ * without `ID` carries its 13 fields in the name itself. In both forms the description is kept in
+ * a companion `.txt` file. `FromFileName` reads the companions, `SalvaFileAssociati` writes them
+ * and `EliminaFileAssociati` removes them.
  * Each field is separated by '.' and escaped with `Formatta`, then decoded with `DeFormatta` when
  * the name is read back. The numbered properties are the ones handed to the base class's
  * `Serialize` and `Deserialize`.
@@ -98,9 +100,10 @@
         }
 
         /// <summary>
-        /// The input needs at least 13 dot-separated parts, or indexing throws. `GetFileName` ends
-        /// with "..bin", so once the extension is stripped there is one trailing empty part at
-        /// index 13, and it is ignored.
+        /// The input needs at least 13 dot-separated parts, or indexing throws. `GetTestoCampi`
+        /// ends with a dot, so there is one trailing empty part at index 13, and it is ignored.
+        /// The same holds for a dotted file name, which is that text followed by ".bin", once the
+        /// extension is stripped.
         /// </summary>
         public NomeFileDiagnosticaBuilder(string str)
         {
@@ -120,6 +123,22 @@
             ChiavePratica = DeFormatta(l[12]);
         }
 
+        /// <summary>
+        /// Path of the companion that holds the dotted field text of a GUID-named record.
+        /// </summary>
+        static string GetFileDati(string fn)
+        {
+            return Path.ChangeExtension(fn, ".dat");
+        }
+
+        /// <summary>
+        /// Path of the companion that holds the description, for GUID and dotted names alike.
+        /// </summary>
+        static string GetFileDescrizione(string fn)
+        {
+            return Path.ChangeExtension(fn, ".txt");
+        }
+
         static Guid? GetGuid(string s)
         {
             try
@@ -141,7 +160,7 @@
             try
             {
                 String s = Path.GetFileNameWithoutExtension(fn)??"";
-                String d = Path.ChangeExtension(fn, ".dat");
+                String d = GetFileDati(fn);
                 // If the name is a GUID but no `.dat` file exists, the GUID text itself is parsed.
                 // It has no dots, so `l[1]` throws and the method returns null.
                 Guid? guid = GetGuid(s);
@@ -151,7 +170,7 @@
                 }
 
                 NomeFileDiagnosticaBuilder ret = new NomeFileDiagnosticaBuilder(s);
-                var t = Path.ChangeExtension(fn, ".txt");
+                var t = GetFileDescrizione(fn);
                 if (File.Exists(t))
                     ret.Descrizione = File.ReadAllText(t);
                 // `ID` stays null for dotted names, so `GetFileName` rebuilds the dotted form for
@@ -162,6 +181,69 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes into an existing folder the companion files that `FromFileName` looks for, and
+        /// returns the path at which the `.bin` file belongs. Writing the `.bin` file itself is left
+        /// to the caller. Unlike `FromFileName`, errors are not swallowed here.
+        /// </summary>
+        public string SalvaFileAssociati(string cartella)
+        {
+            string fn = Path.Combine(cartella, GetFileName());
+
+            // A GUID-named record becomes readable only once its `.dat` file exists, so the
+            // description is written first and is already there when the record appears.
+            string t = GetFileDescrizione(fn);
+            if (Descrizione != null)
+                ScriviTesto(t, Descrizione);
+            else
+                // A file left by an earlier save would bring the old description back.
+                File.Delete(t);
+
+            // A dotted name already carries the fields, so it needs no `.dat` file.
+            if (ID.HasValue)
+                ScriviTesto(GetFileDati(fn), GetTestoCampi());
+
+            return fn;
+        }
+
+        /// <summary>
+        /// Deletes the companion files of the `.bin` file `fn`, which is itself left alone.
+        /// Companions that do not exist are ignored.
+        /// </summary>
+        public static void EliminaFileAssociati(string fn)
+        {
+            // The `.dat` file goes first: without it the record is no longer readable, so it is
+            // never read back with its description missing.
+            if (GetGuid(Path.GetFileNameWithoutExtension(fn) ?? "").HasValue)
+                File.Delete(GetFileDati(fn));
+            File.Delete(GetFileDescrizione(fn));
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and then moves it into place, so
+        /// that a reader never finds a partly written companion.
+        /// </summary>
+        static void ScriviTesto(string percorso, string testo)
+        {
+            // A fresh GUID keeps the temporary name short even when the target name is a long
+            // dotted one, and keeps two writers apart.
+            string tmp = Path.Combine(Path.GetDirectoryName(percorso) ?? "", Guid.NewGuid().ToString() + ".tmp");
+            try
+            {
+                File.WriteAllText(tmp, testo);
+                if (File.Exists(percorso))
+                    File.Replace(tmp, percorso, null);
+                else
+                    File.Move(tmp, percorso);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tmp))
+                    File.Delete(tmp);
+                throw;
             }
         }
 
@@ -252,6 +334,16 @@
             // expects when the name is read back.
             if (ID.HasValue)
                 return ID.ToString() + ".bin";
+            return GetTestoCampi() + ".bin";
+        }
+
+        /// <summary>
+        /// The 13 fields in the order the string constructor reads them, each followed by a dot.
+        /// `ID` plays no part here: the text is the stem of a dotted name, or the content of the
+        /// `.dat` file of a GUID-named record.
+        /// </summary>
+        String GetTestoCampi()
+        {
             return ""
                 + Formatta(Dominio) + "."
                 + Formatta(UserNameMittente) + "."
@@ -265,8 +357,7 @@
                 + Formatta(Nome) + "."
                 + Formatta(FiltroApplicativo) + "."
                 + Formatta(Anno) + "."
-                + Formatta(ChiavePratica) + "."
-                + ".bin";
+                + Formatta(ChiavePratica) + ".";
         }
 
 
